A map with a boss starts that boss the moment the fade-in into the map finishes. There is no way to give the player a short breather first, to let the stage settle and read the stage name, before the fight begins. Level designers want to set, per map in the inspector, how many seconds the boss waits after the fade-in before it starts. Existing maps must keep starting their boss immediately. If the map is hidden during the wait, that boss must not start.

Today the flow is short. Awake registers `OnFadeInMapSceneCompleted` with the message dispatcher. When the message arrives, the handler returns early if the map has no boss or the map is not active in the hierarchy. Otherwise it calls `boss.GetStarted()` straight away. The boss therefore starts on the same frame the fade-in ends, and nothing on the map can shift that moment. Every per-level setting the map has, such as music, timer and player facing, is a serialized field edited per map, so a start delay belongs there too.

I want a serialized float, `bossStartDelay`, next to the `boss` field. A value of zero or less keeps today's behaviour exactly: the handler calls `GetStarted` directly and returns. Unity deserializes a missing float as zero, so every existing map asset keeps starting its boss at once without being touched. That matters because the caller uses `IsMapBoss()` to hide the shop button on boss maps. The boss maps are the ones designers will tune, so they must not change behaviour by accident.

For a positive delay I use a coroutine. It yields `WaitForSeconds(bossStartDelay)` and then calls `boss.GetStarted()`. This needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. I considered two alternatives that the surrounding code suggests. One is `Invoke` with a method name. That is string-based, and cancelling it would need `CancelInvoke`, which is coarser than holding a handle. The other is polling a timestamp in `Update`. That adds a per-frame method to every map, even though only boss maps with a delay need anything. A stored `Coroutine` handle, `bossStartRoutine`, gives precise cancellation and costs nothing when unused. `WaitForSeconds` follows scaled time, so the wait pauses along with the game when time scale is zero. That seems right for a countdown before a fight.

The handler only reaches `StartCoroutine` after the `activeInHierarchy` check has passed. That matters because starting a coroutine on an inactive object fails. The message can also arrive a second time while a wait is still pending, for example if the scene fades in again. In that case I stop the old routine before starting a new one. The wait then restarts and the boss never gets two `GetStarted` calls from overlapping waits. The routine clears `bossStartRoutine` just before starting the boss, so a finished wait leaves no stale handle.

Disabling is the other edge. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` now stops the pending routine explicitly and nulls the handle, before its existing step of deactivating the boss object. Otherwise a component-level disable could let the wait run out and start a boss whose object was just hidden. Calling `StopCoroutine` on a routine that Unity has already stopped because the object was deactivated is harmless. The early `return` in `OnDisable` for maps without a boss stays where it was. The cancellation sits above it, so it runs regardless, though the handle can only be non-null on boss maps anyway.

The file header describes the boss starting when the message arrives and the boss being hidden on disable. It needs to mention the optional delay and the cancellation on disable, so I update that comment. The existing comment in the handler about the active check stays true as it is.

Take two examples. With `bossStartDelay` at 0 and an active boss map, the fade-in message today calls `GetStarted` immediately, and after the change it still does, through the `<= 0f` branch. With `bossStartDelay` at 1.5, today the boss starts at the fade-in. After the change it starts 1.5 scaled seconds later. If the map is disabled at 1.0 seconds, the routine is stopped in `OnDisable`, the boss object is deactivated as before, and `GetStarted` is never called.

A test should pin down three things. A zero delay starts the boss in the same call as the message. A positive delay does not start the boss before the delay elapses and does start it afterwards. Disabling the map, or only the component, during the wait prevents the start entirely. A further check that a repeated message during the wait yields exactly one `GetStarted` would cover the restart path. The public surface the game manager reads, meaning the properties and `IsMapBoss()`, is unchanged.

@@ -3,8 +3,10 @@
  * exposes them through read-only properties. The world size is derived from the tilemap's grid
  * size and cell size. Awake caches the item spawn points under the spawn root and subscribes to
  * the fade-in-completed message. When that message arrives, an active map with a boss starts the
- * boss. Disabling the map hides its boss, and each enable turns every cached spawn point back on.
+ * boss, either at once or after its configured start delay. Disabling the map cancels a pending
+ * delayed start and hides its boss, and each enable turns every cached spawn point back on.
  */
+using System.Collections;
 using UnityEngine;
 using CreativeSpore.SuperTilemapEditor;
 using com.ootii.Messages;
@@ -26,6 +28,12 @@
     /// </summary>
     ItemSpawnPoint[] itemSpawnPoints;
     [SerializeField] Boss boss;
+    /// <summary>
+    /// Seconds to wait after the fade-in completes before the boss starts; zero or less starts it
+    /// at once.
+    /// </summary>
+    [SerializeField] float bossStartDelay;
+    Coroutine bossStartRoutine;
     [SerializeField] int timer;
 
     public AudioClip BgMusic
@@ -152,11 +160,38 @@
             return;
         }
 
+        if(bossStartDelay <= 0f)
+        {
+            boss.GetStarted();
+            return;
+        }
+
+        // A repeated message restarts the wait instead of queuing a second start.
+        if(bossStartRoutine != null)
+        {
+            StopCoroutine(bossStartRoutine);
+        }
+
+        bossStartRoutine = StartCoroutine(StartBossAfterDelay());
+    }
+
+    IEnumerator StartBossAfterDelay ()
+    {
+        yield return new WaitForSeconds(bossStartDelay);
+        bossStartRoutine = null;
         boss.GetStarted();
     }
 
     private void OnDisable()
     {
+        // A pending delayed start is dropped so the boss does not start on a map that is no
+        // longer shown; disabling only this component would otherwise let the wait finish.
+        if(bossStartRoutine != null)
+        {
+            StopCoroutine(bossStartRoutine);
+            bossStartRoutine = null;
+        }
+
         if(boss == null)
         {
             return;
